The documentation for estimating a tile cache size advises anyone exporting several geometries to estimate once, for the bounding box of all of them. The task gives no help with that: default parameters can only be created for a single area, so each caller has to work out the box alone. Let callers get default parameters for a collection of areas, covering their common bounding box. Areas in different spatial references should work, empty ones should be ignored, and a null entry or nothing usable should be rejected clearly. Single-area behaviour stays the same, and the documentation should explain the trade-off.

The remarks on the estimate operation give concrete advice: when exporting tiles for multiple geometries, call it once for the bounding box of all geometries rather than once per geometry, because that is significantly faster. That is sound advice, but it stops there. Nothing next to it tells the reader how to arrive at parameters for such a box, and the parameters are what the estimate and the export both work from.

The step that creates default parameters reads areaOfInterest.CoreGeometry and hands that one geometry to the core task together with minScale and maxScale. It has room for exactly one area. Someone with five work sites must therefore build the box first, and they have to know about extents, spatial references and empty geometries to do it properly. The need comes from the advice this class already gives, so I think the class should support it.

Take two envelopes in the same metre-based spatial reference, one from (0, 0) to (1000, 1000) and one from (3000, 2000) to (4000, 2500). Under the present lines each goes through its own call and yields its own set of parameters, which leads straight to the one-estimate-per-geometry pattern the remarks warn about. With the new method, both go in together and the core task receives one envelope from (0, 0) to (4000, 2500).

The same example shows the cost. The two areas cover 1,000,000 and 500,000 square metres, while the box covers 10,000,000. The space between the sites is included, so a single export can be far bigger than two separate ones. That is inherent in a bounding box, and the existing advice accepts it for estimating, but for the export itself the caller should know. I want this stated on the new method and again on the export operation, where the file is actually produced.

I considered a union of the areas instead of a box, which would avoid the extra space. But the remarks speak of the bounding box specifically, and a union of mixed points, lines and polygons is not well defined as one geometry. An envelope works for any mix of types, and it is easy to explain. Callers who need a tight shape can still build one themselves and use the single-area method.

For the name, an overload of the existing method is tempting, since only the first argument differs. The trouble is a bare null literal as that argument: it compiles with one candidate and becomes ambiguous with two unrelated reference types. Passing null is wrong at run time, but a test that checks the documented ArgumentNullException may well do exactly that. A separate name, CreateDefaultExportTileCacheParametersForAreasAsync, keeps every existing call compiling and also makes the different meaning visible at the call site.

The new method should be thin. It checks the collection, combines the areas into an Envelope, and then calls the single-area method with that envelope and the same scales. The core call stays in one place, and whatever the core task does with zero or negative scales applies equally to both routes. I do not want separate scale checks here, because the two ways of asking for parameters would then be able to disagree.

Combining the extents itself is a job for GeometryEngine.CombineExtents, which lives in the geometry namespace this file already imports. Writing the minimum and maximum comparisons by hand would only duplicate it. What remains for this class is preparing the list: deciding which entries count and bringing them into one spatial reference, since coordinates in degrees and coordinates in metres must never be compared directly.

The first non-empty area decides the common spatial reference. It is a simple rule that callers can control through the order of their collection, and it means that areas that all share one reference are never projected. Any later area whose reference differs goes through GeometryEngine.Project. I project the whole area rather than its envelope, because projecting an envelope first would enlarge the result or shift its edges for no benefit.

Missing spatial references need care. If every area lacks one, the references compare equal and the plain coordinates are combined, which stays close to what a single area without a reference gets. If some areas have one and others do not, there is no correct way to relate them, so I throw an ArgumentException instead of guessing. A projection can also come back empty when an area lies outside what the target can represent; dropping it silently would leave part of the request uncached, so that is an ArgumentException too.

Empty geometries are different from null ones. An empty polygon describes no area at all, so skipping it loses nothing, and a list holding an empty polygon plus the envelope from (0, 0) to (1000, 1000) gives exactly that envelope. A null entry is more likely a mistake in the caller's code, so it is rejected. If nothing usable remains, including when the collection has no entries, there is no box to build and an ArgumentException says so. These errors are thrown directly from the call and not through the returned task, because the method is not async.

One limit I accept and document: areas on both sides of the antimeridian. In most references an area near 179 degrees east and another near 179 degrees west produce a box that spans nearly the whole world. Handling that would require normalising the areas and perhaps returning a multipart shape, which goes well beyond the bounding box the remarks describe. A sentence in the documentation lets callers split such requests.

The surrounding documentation should follow. The single-area method should point to the new one, and the estimate remarks should say which call produces parameters for the box they recommend. The remarks on the export operation should also say that parameters made for several areas give one file. The collection type needs System.Collections.Generic among the usings, and the rest can sit in private helpers after the export method.

Tests should pin down the combined box for the two envelopes above, ideally by reading the area back from the resulting parameters, if they expose it, which I expect but still have to check. Further cases are an area in a second spatial reference, an ignored empty polygon, and the rejection of a null entry, an empty collection, all-empty input and mixed missing references. The existing tests for a single area, if there are any, should pass without being touched, since that method keeps its code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.ArcGISServices;
 using Esri.ArcGISRuntime.Geometry;
@@ -143,6 +144,10 @@
         /// <param name="minScale">The minimum scale that will be included in the cache.</param>
         /// <param name="maxScale">The maximum scale that will be included in the cache.</param>
         /// <returns qualifyHint="false">A task representing the asynchronous operation, including default <see cref="ExportTileCacheParameters"/></returns>
+        /// <remarks>
+        /// To cover several areas with one tile cache, use
+        /// <see cref="CreateDefaultExportTileCacheParametersForAreasAsync"/>.
+        /// </remarks>
         /// <exception cref="System.ArgumentException"><paramref name="minScale"/> is zero or negative.</exception>
         /// <exception cref="System.ArgumentException"><paramref name="maxScale"/> is zero or negative.</exception>
         /// <exception cref="System.ArgumentNullException"><paramref name="areaOfInterest"/> is <c>null</c> .</exception>
@@ -161,6 +166,38 @@
         }
 
         /// <summary>
+        /// Creates default parameters for exporting one tile cache that covers several areas.
+        /// </summary>
+        /// <param name="areasOfInterest">The areas that will be cached together. Empty geometries are ignored.</param>
+        /// <param name="minScale">The minimum scale that will be included in the cache.</param>
+        /// <param name="maxScale">The maximum scale that will be included in the cache.</param>
+        /// <returns qualifyHint="false">A task representing the asynchronous operation, including default <see cref="ExportTileCacheParameters"/> for the bounding box of all areas</returns>
+        /// <remarks>
+        /// The bounding box is in the spatial reference of the first area that is not empty. Areas in
+        /// another spatial reference are projected to it.
+        /// <para>
+        /// The box also takes in the space between the areas. Areas that lie far apart, or on both
+        /// sides of the antimeridian, can give a much larger tile cache than separate exports would.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="areasOfInterest"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="areasOfInterest"/> contains <c>null</c>, has no area that is not empty,
+        /// or has areas that cannot be brought into one spatial reference.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="minScale"/> is zero or negative.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="maxScale"/> is zero or negative.</exception>
+        public Task<ExportTileCacheParameters> CreateDefaultExportTileCacheParametersForAreasAsync(IEnumerable<Geometry.Geometry> areasOfInterest, double minScale, double maxScale)
+        {
+            if (areasOfInterest == null)
+            {
+                throw new ArgumentNullException(nameof(areasOfInterest));
+            }
+
+            // The combined extent is an ordinary single area, so the scales are treated the same way
+            // for one area and for several.
+            return CreateDefaultExportTileCacheParametersAsync(GetCombinedExtent(areasOfInterest), minScale, maxScale);
+        }
+
+        /// <summary>
         /// Starts an asynchronous operation to estimate the output tile cache size.
         /// </summary>
         /// <param name="parameters">Parameters used to estimate the size of a tile cache.</param>
@@ -168,7 +205,9 @@
         /// <remarks>
         /// If you are using the <see cref="ExportTileCacheTask"/> to export tiles for multiple 
         /// geometries, it is significantly faster to call this method once, to estimate the size for
-        /// the bounding box of all geometries, rather than once per geometry.
+        /// the bounding box of all geometries, rather than once per geometry. Use
+        /// <see cref="CreateDefaultExportTileCacheParametersForAreasAsync"/> to create parameters
+        /// for that bounding box.
         /// </remarks>
         /// <exception cref="System.ArgumentNullException"><paramref name="parameters"/> is <c>null</c>.</exception>
         public EstimateTileCacheSizeJob EstimateTileCacheSize(ExportTileCacheParameters parameters)
@@ -188,6 +227,10 @@
         /// <param name="parameters">Parameters used to create the tile cache.</param>
         /// <param name="downloadFilePath">Path to the local file.</param>
         /// <returns><see cref="ExportTileCacheJob"/></returns>
+        /// <remarks>
+        /// Parameters from <see cref="CreateDefaultExportTileCacheParametersForAreasAsync"/> give one
+        /// file for the bounding box of all areas, including the space between them.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// <list type="bullet">
         ///     <item><paramref name="parameters"/> is <c>null</c>.</item>
@@ -203,5 +246,64 @@
             // Only parameters is checked here. downloadFilePath goes to the core task as given.
             return ExportTileCacheJob.CreateFromCore(CoreExportTileCacheTask.ExportTileCache(parameters.CoreExportTileCacheParameters, downloadFilePath));
         }
+
+        /// <summary>
+        /// Gets the bounding box of all areas that are not empty, in the spatial reference of the
+        /// first of them.
+        /// </summary>
+        private static Envelope GetCombinedExtent(IEnumerable<Geometry.Geometry> areasOfInterest)
+        {
+            var areas = new List<Geometry.Geometry>();
+            SpatialReference? commonReference = null;
+            foreach (var area in areasOfInterest)
+            {
+                if (area == null)
+                {
+                    throw new ArgumentException("The areas of interest must not contain null.", nameof(areasOfInterest));
+                }
+
+                // An empty geometry covers nothing, so it must not decide the spatial reference either.
+                if (area.IsEmpty)
+                {
+                    continue;
+                }
+
+                if (areas.Count == 0)
+                {
+                    commonReference = area.SpatialReference;
+                }
+
+                areas.Add(Equals(area.SpatialReference, commonReference) ? area : ProjectArea(area, commonReference, nameof(areasOfInterest)));
+            }
+
+            if (areas.Count == 0)
+            {
+                throw new ArgumentException("At least one area of interest that is not empty is required.", nameof(areasOfInterest));
+            }
+
+            return GeometryEngine.CombineExtents(areas);
+        }
+
+        /// <summary>
+        /// Projects an area whose spatial reference differs from the one shared by the other areas.
+        /// </summary>
+        private static Geometry.Geometry ProjectArea(Geometry.Geometry area, SpatialReference? spatialReference, string parameterName)
+        {
+            // The two references differ, so at most one of them is null here. Coordinates without a
+            // spatial reference cannot be related to coordinates that have one.
+            if (area.SpatialReference == null || spatialReference == null)
+            {
+                throw new ArgumentException("Either all areas of interest or none of them must have a spatial reference.", parameterName);
+            }
+
+            // Leaving out an area that projects to nothing would silently leave it uncached.
+            var projected = GeometryEngine.Project(area, spatialReference);
+            if (projected == null || projected.IsEmpty)
+            {
+                throw new ArgumentException("An area of interest cannot be projected to the spatial reference of the first area.", parameterName);
+            }
+
+            return projected;
+        }
     }
 }
